The trust list that goes to the signing component and the one written into the page must be identical, yet each is assembled by its own copy of the same XML and Base64 code. A correction to one copy can silently miss the other. The late-bound component calls and the fallback for missing app settings are also spelled out in full each time. We want each of these rules to exist once in this class, so that it can be changed safely. Payloads, page markup, defaults, return values and failure handling must stay exactly as they are today.

The central problem is that one payload has two builders. CheckInit splits the result of GetIssuer on semicolons, creates a list element, gives it one sub_item per entry with an st_item and an lb_item inside, and turns the UTF-8 bytes of that XML into Base64. EpClientJS then does all of it again, statement for statement, to fill the TrustCAMulti hidden field. The only thing holding the two together is a comment saying that the page and the component get identical lists.

That is a promise the code should keep by construction. If someone changes the lb_item text, adds a third child element or trims the entries in one method, nothing stops the other from carrying on with the old shape. Both methods would still compile and run, and the mismatch would probably surface only when the page and the component are used together, far from the line that caused it.

Two smaller repetitions sit in the same lines. Three app settings, CAList, PresetCert and SignHashData, are each read through ConfigurationManager, tested with string.IsNullOrEmpty and replaced by a default. The four calls into ObjCSignature each spell out GetType, InvokeMember, the binding flag, a null binder, the target and a trailing ToString, so the method name and its arguments, the only parts that differ, are buried in the middle of a very long line.

My approach is three private helpers named after what they do, plus a tiny one for the XML children. BuildTrustCAMulti returns the finished Base64 text, GetSettingOrDefault applies the fallback rule, and InvokeSignature makes a late-bound call and returns its result as a string. CheckInit and EpClientJS then read as a sequence of intentions, and the list format has one home.

I consider having CheckInit store its Base64 text in a field for EpClientJS to reuse, and I reject it. EpClientJS computes the list from the settings on its own and does not need CAInit to have run. A stored value would introduce an ordering dependency and could go stale if GetIssuer starts returning something else. Building the text on every call is cheap and keeps the present timing of the reads.

Take a CAList setting of A;B. Under the present lines both methods get two entries and produce a list element with two sub_item children: the first holds A in st_item and BGYZJ in lb_item, the second holds B and BGYZJ. BuildTrustCAMulti walks the same split result in the same order, creates the same element names and writes the same texts, so the XML string is the same and so is its Base64 form. The loop becomes a foreach because the index serves only to fetch the entry.

With CAList missing or empty, GetIssuer returns its default, which has four entries, and the list gets four sub_item elements. That stays true, because the default text is now the second argument of GetSettingOrDefault, unchanged character for character. A setting of A; with a trailing semicolon gives two entries today, the second one empty, and it still does. I deliberately do not drop empty entries or trim anything, since that would alter what the component receives.

The setting helper keeps the test at null or empty, not whitespace. A SignHashData value of a single space is passed through today and must still be passed through. When the setting is absent the result is "0", and an absent PresetCert becomes an empty string. For PresetCert the fallback matters only for null, because an empty value is replaced by an equally empty one, but using the same rule there does no harm and keeps the three reads alike.

InvokeSignature needs more care than its size suggests. RefreshSignature passes null as the argument array, while CheckInit passes an array holding "sm2" to the same GetCacert method. A params signature would be tempting, but a call without arguments would then hand over an empty array instead of null. I would rather not rely on the component binding treating those two alike, so the helper takes a plain object array and RefreshSignature keeps passing null explicitly.

Failure behaviour has to survive as well. If ObjCSignature is still null, GetType throws inside the helper just as it does inline, and if a component call returns null, the ToString throws in the same way. The helper catches nothing, so these exceptions still reach the catch in CheckInit, which logs and returns false, and the one in RefreshSignature, which resets t_ServerSignCert to an empty string. The one visible trace is that a logged stack trace can contain an extra frame for a helper, and I accept that.

The sequence inside CheckInit also matters. InitOCA runs first, then the list is built, then SetTrustListInfo receives it together with 0, then GetCacert is asked for the certificate. I keep the call to BuildTrustCAMulti between the first two component calls, so an exception while reading the issuer list still happens after InitOCA and still inside the try block. The InitOCA and SetTrustListInfo results are held today in locals that CheckInit does not examine, so I let those locals go while the calls, including the conversion to a string, remain.

In EpClientJS the order is PresetCert first, then the issuer list, then SignHashData after the two opening comment lines of the markup, and I leave that order alone. The variable names sPresetCert, sTrustCAMulti and sSignHashData stay too, so the markup lines that use them need no attention. I do not fold the hidden-field lines into a helper: some of them join two fields in one call or interleave with raw lines, and the exact text of that output is worth more than a few saved characters.

Comments need to follow the code. The header says the trust list is built the same way in two methods, which undersells the new situation, so it should say that one method builds it for both. The worked A;B example and the remark about the byte-order mark move to BuildTrustCAMulti, where the format now lives, and the note about four entries stays beside the default in GetIssuer. The remark on the null argument array in RefreshSignature remains accurate as it stands.

A test worth having would set CAList to A;B, decode the TrustCAMulti value from the EpClientJS output and compare the XML with the expected two-entry list, then repeat it with the setting absent and expect four entries. It should also pin SignHashData falling back to "0" and a configured value passing through. The component side probably needs the real COM registration, so there I would check by reading that the method names, the arguments, the null array and the call order match what they are now. No signature that other code could use changes, since everything new is private.

@@ -2,8 +2,8 @@
  * Wraps a COM signing component that is created from a fixed CLSID and called only through
  * late-bound reflection, and also produces the page markup the client side needs. CAInit must run
  * first: it creates the component into ObjCSignature and then CheckInit initialises it, sends it a
- * trust list and asks it for a CA certificate. The trust list is built the same way in CheckInit
- * and EpClientJS, from the semicolon-separated issuer list that GetIssuer returns. PIN checks and
+ * trust list and asks it for a CA certificate. BuildTrustCAMulti builds the trust list for both
+ * CheckInit and EpClientJS, from the semicolon-separated issuer list that GetIssuer returns. PIN checks and
  * device serial reads use separate component instances that are created per call and do not touch
  * ObjCSignature.
  */
@@ -52,6 +52,15 @@
             return ProgID;
         }
 
+        /// <summary>
+        /// Calls a method of ObjCSignature by name and returns its result as a string. Nothing is
+        /// caught here: a missing component, a failed call or a null result throws to the caller.
+        /// </summary>
+        private string InvokeSignature(string sMethod, object[] args)
+        {
+            return ObjCSignature.GetType().InvokeMember(sMethod, BindingFlags.InvokeMethod, null, ObjCSignature, args).ToString();
+        }
+
         public override int CAInit(int nPDFProperty)
         {
             try
@@ -76,16 +85,53 @@
 
         public override string GetIssuer()
         {
-            // Reads the CAList app setting; a missing or empty setting falls back to the default
-            // list below.
-            string sCAList = System.Configuration.ConfigurationManager.AppSettings["CAList"];
-            if (string.IsNullOrEmpty(sCAList))
-            {
-                // Splitting this default on ';' gives four entries, so the trust-list XML gets
-                // four sub_item elements.
-                sCAList = "证书链CA;SERIALNUMBER;C;CN";
-            }
-            return sCAList;
+            // A missing or empty CAList app setting falls back to this default list. Splitting it
+            // on ';' gives four entries, so the trust-list XML gets four sub_item elements.
+            return GetSettingOrDefault("CAList", "证书链CA;SERIALNUMBER;C;CN");
+        }
+
+        /// <summary>
+        /// Reads an app setting; a missing or empty setting gives sDefault instead.
+        /// </summary>
+        private static string GetSettingOrDefault(string sName, string sDefault)
+        {
+            string sValue = System.Configuration.ConfigurationManager.AppSettings[sName];
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sDefault;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Builds the Base64 trust list from GetIssuer. The component and the page both get this
+        /// text, so the list format is defined only here.
+        /// </summary>
+        private string BuildTrustCAMulti()
+        {
+            // For example, "A;B" becomes
+            // <list><sub_item><st_item>A</st_item><lb_item>BGYZJ</lb_item></sub_item><sub_item>…B…</sub_item></list>.
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlElement root = XmlDoc.CreateElement("list");
+            XmlDoc.AppendChild(root);
+            foreach (string sIssuer in GetIssuer().Split(';'))
+            {
+                XmlElement item = XmlDoc.CreateElement("sub_item");
+                root.AppendChild(item);
+                AppendTextElement(item, "st_item", sIssuer);
+                AppendTextElement(item, "lb_item", "BGYZJ");
+            }
+            // Encoding.GetBytes adds no byte-order mark, so the Base64 text covers just the
+            // UTF-8 bytes of the XML string.
+            byte[] arrResult = Encoding.GetEncoding("utf-8").GetBytes(XmlDoc.InnerXml);
+            return Convert.ToBase64String(arrResult, 0, arrResult.Length);
+        }
+
+        private static void AppendTextElement(XmlElement parent, string sName, string sText)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(sName);
+            child.InnerText = sText;
+            parent.AppendChild(child);
         }
 
         private bool CheckInit()
@@ -94,36 +140,14 @@
             {
                 // Calls InitOCA with an empty-string argument; its result is stringified but never
                 // examined.
-                object initResult = ObjCSignature.GetType().InvokeMember("InitOCA", BindingFlags.InvokeMethod, null, ObjCSignature, new object[] { "" }).ToString();
-                // For example, "A;B" becomes
-                // <list><sub_item><st_item>A</st_item><lb_item>BGYZJ</lb_item></sub_item><sub_item>…B…</sub_item></list>.
-                string[] ss = GetIssuer().Split(';');
-                XmlDocument XmlDoc = new XmlDocument();
-                XmlElement root1 = XmlDoc.CreateElement("list");
-                XmlDoc.AppendChild(root1);
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    XmlElement root = XmlDoc.CreateElement("sub_item");
-                    root1.AppendChild(root);
-
-                    XmlElement subitem = XmlDoc.CreateElement("st_item");
-                    subitem.InnerText = ss[i];
-                    root.AppendChild(subitem);
-                    XmlElement subitem1 = XmlDoc.CreateElement("lb_item");
-                    subitem1.InnerText = "BGYZJ";
-                    root.AppendChild(subitem1);
-
-                }
-                // Encoding.GetBytes adds no byte-order mark, so the Base64 text covers just the
-                // UTF-8 bytes of the XML string.
-                Byte[] arrResult = System.Text.Encoding.GetEncoding("utf-8").GetBytes(XmlDoc.InnerXml.ToString());
-                string sTrustCAMulti = System.Convert.ToBase64String(arrResult, 0, arrResult.Length);
+                InvokeSignature("InitOCA", new object[] { "" });
+                string sTrustCAMulti = BuildTrustCAMulti();
                 // Hands the Base64 trust list to the component together with a second argument of
                 // 0; the result is not checked.
-                object trustListResult = ObjCSignature.GetType().InvokeMember("SetTrustListInfo", BindingFlags.InvokeMethod, null, ObjCSignature, new object[] { sTrustCAMulti, 0 }).ToString();
+                InvokeSignature("SetTrustListInfo", new object[] { sTrustCAMulti, 0 });
                 // Whether initialisation counts as a success depends only on this call returning a
                 // non-empty string.
-                string s_FailureOfAccessingTheDevice = ObjCSignature.GetType().InvokeMember("GetCacert", BindingFlags.InvokeMethod, null, ObjCSignature, new object[] { "sm2" }).ToString();
+                string s_FailureOfAccessingTheDevice = InvokeSignature("GetCacert", new object[] { "sm2" });
                 // Resets the cached certificate and data, so a later RefreshSignature starts from
                 // empty values.
                 t_ServerSignCert = "";
@@ -150,7 +174,7 @@
             {
                 // A null argument array invokes GetCacert with no parameters; any failure leaves
                 // the cached certificate empty.
-                t_ServerSignCert = ObjCSignature.GetType().InvokeMember("GetCacert", BindingFlags.InvokeMethod, null, ObjCSignature, null).ToString();
+                t_ServerSignCert = InvokeSignature("GetCacert", null);
             }
             catch (Exception)
             {
@@ -163,41 +187,15 @@
             StringBuilder sbSZCAScript = new StringBuilder();
             // A missing PresetCert setting becomes "", so the hidden field value and the raw lines
             // below are simply empty.
-            string sPresetCert = System.Configuration.ConfigurationManager.AppSettings["PresetCert"];
-            if (string.IsNullOrEmpty(sPresetCert))
-            {
-                sPresetCert = "";
-            }
-            // Builds the same Base64 trust-list payload that CheckInit sends, so the page and the
-            // component get identical lists.
-            string[] ss = GetIssuer().Split(';');
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlElement root1 = XmlDoc.CreateElement("list");
-            XmlDoc.AppendChild(root1);
-            for (int i = 0; i < ss.Length; i++)
-            {
-                XmlElement root = XmlDoc.CreateElement("sub_item");
-                root1.AppendChild(root);
-
-                XmlElement subitem = XmlDoc.CreateElement("st_item");
-                subitem.InnerText = ss[i];
-                root.AppendChild(subitem);
-                XmlElement subitem1 = XmlDoc.CreateElement("lb_item");
-                subitem1.InnerText = "BGYZJ";
-                root.AppendChild(subitem1);
-
-            }
-            Byte[] arrResult = System.Text.Encoding.GetEncoding("utf-8").GetBytes(XmlDoc.InnerXml.ToString());
-            string sTrustCAMulti = Convert.ToBase64String(arrResult, 0, arrResult.Length);
+            string sPresetCert = GetSettingOrDefault("PresetCert", "");
+            // The same payload that CheckInit sends, so the page and the component get identical
+            // lists.
+            string sTrustCAMulti = BuildTrustCAMulti();
             sbSZCAScript.AppendLine("<!--电子签章服务-->");
             sbSZCAScript.AppendLine("<!--    此页所有变量，函数以及HTML元素ID都是由系统定义的，请勿修改-->");
 
-            string sSignHashData = System.Configuration.ConfigurationManager.AppSettings["SignHashData"];
-            if (string.IsNullOrEmpty(sSignHashData))
-            {
-                // SignHashData defaults to "0" when it is not configured.
-                sSignHashData = "0";
-            }
+            // SignHashData defaults to "0" when it is not configured.
+            string sSignHashData = GetSettingOrDefault("SignHashData", "0");
             sbSZCAScript.AppendLine("    <html:hidden property=\"form(SignHashData)\" styleId=\"SignHashData\" value=\"" + sSignHashData + "\"/>");
             // Setting values are concatenated straight into the attribute text without any
             // escaping.
